Loading a backup config from stored data gives no sign of what was actually in that data. A setting whose keyword is absent silently keeps whatever value it had, so a caller cannot tell a branch id that came from the backup from one left over or never set. After a load, callers should be able to ask whether a given setting was found, and to get all the settings that were not found, in stored order. The answer must describe the latest load only. Stored data and the values loaded from it must stay exactly as they are.

StreamIn loops while the reader has something, asks it which keyword it is on, and assigns the matching property. Nothing records that an assignment happened. Its own comment spells out the consequence: a property whose keyword is absent keeps its current value. That is a reasonable rule for loading, but once the method returns the information is lost. The object looks the same whether the data held the keyword or not.

This matters because the values feed decisions. In the program, the import code checks whether an estimate exists using EstimateName and BranchId, and the estimate context builds its merge information from EstimateName right after a StreamIn. If the stored data lacks a keyword, those callers work with a null or a stale value and cannot say why. Testing the property for null is not a substitute, since a config filled in beforehand has non-null values that did not come from the data.

Take a fresh config and data holding only En with "Tower" and BrN with "North". Today EstimateName becomes "Tower", BranchName becomes "North", and the other three stay null with no further hint. If BranchId had been set to "12" before the call, it stays "12" and looks as though it had been loaded. With the new code the property values come out the same in both cases, but WasStreamedIn answers true for En and BrN and false for BrId, and GetPropertiesNotStreamedIn returns BId, BrId, Fn.

I keep a set of SageSqlBackupConfigProperty values on the instance and fill it in one spot, after the switch. The alternative of adding a line to each case would repeat the same thought five times, and a future keyword could easily forget it. For the single spot to be right, an id that matches no case must not reach it, so the switch gains a default that continues the loop. Such an id is already ignored today, because it falls out of the switch and the loop moves on, so the loading behaviour is unchanged. Recording after the switch also means that a keyword counts only once its ReadString has returned.

Throwing from StreamIn when something is missing would be the blunter option. I reject it because older or partial data that loads today would stop loading, and only the caller knows which settings it needs. Resetting absent properties to null is no better, since it would break the documented rule that they keep their value. Reporting leaves both the rule and the decision where they are.

The set has to be emptied at the start of each StreamIn, otherwise a second load on the same object would inherit answers from the first. Before any load the set is empty, so all five settings are reported as not found, and the comments say so. If the reader throws partway, the set holds what was read up to that point, which is an honest answer. A keyword that is present with an empty value counts as found, because the question is about presence and not about content. How a null survives being written and read back depends on the writer and reader, so that still has to be checked before anyone relies on it.

The list of settings not found is built by walking KeywordArray, so it follows the same order as writing: En, BId, BrId, BrN, Fn. Each call returns a new list, so a caller who changes it cannot disturb the config. I make both members methods and not properties, to keep them apart from the settings themselves. StreamOut needs nothing, and the stored form is untouched.

A test should load data with only En and BrN and pin down the three remaining values and their order, along with a preset BranchId surviving the load. It should load the same object twice with different keywords and check that only the second load is reflected. It should also cover a config that was never loaded, complete data giving an empty list, and an unknown keyword leaving the answers alone.

@@ -2,7 +2,9 @@
  * Holds backup settings for an estimate: file name, estimate name, branch id and name, and backup
  * and new estimate ids. Five of these stream in and out under short keywords taken from enum
  * member names. NewEstimateId is not among them and is never written or read here.
+ * After a StreamIn the config can also tell which of the five were present in the data.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using renlaVio.Bridge.EstimatingInterface;
 using renlaVio.Bridge.UILib;
@@ -37,6 +39,12 @@
         #endregion
 
         /// <summary>
+        /// Properties whose keywords were found by the latest StreamIn; empty before the first one.
+        /// </summary>
+        private readonly HashSet<SageSqlBackupConfigProperty> _streamedInProperties =
+            new HashSet<SageSqlBackupConfigProperty>();
+
+        /// <summary>
         /// Static and shared by every instance; its order sets write order: En, BId, BrId, BrN, Fn.
         /// </summary>
         private static readonly RKwd[] KeywordArray = new[]
@@ -50,13 +58,15 @@
 
         /// <summary>
         /// Reads until the reader runs out; a property whose keyword is absent keeps its current
-        /// value.
+        /// value. Use WasStreamedIn or GetPropertiesNotStreamedIn afterwards to tell these apart.
         /// </summary>
         public void StreamIn(RStrmIn reader)
         {
+            _streamedInProperties.Clear();
             while (reader.MoveNext())
             {
-                switch (reader.GetPropertyId(KeywordArray))
+                var propertyId = reader.GetPropertyId(KeywordArray);
+                switch (propertyId)
                 {
                     case (int)SageSqlBackupConfigProperty.En:
                         EstimateName = reader.ReadString();
@@ -73,8 +83,37 @@
                     case (int)SageSqlBackupConfigProperty.BrN:
                         BranchName = reader.ReadString();
                         break;
+                    default:
+                        continue;
+                }
+                _streamedInProperties.Add((SageSqlBackupConfigProperty)propertyId);
+            }
+        }
+
+        /// <summary>
+        /// True if the latest StreamIn found the keyword of the property, even with an empty value.
+        /// </summary>
+        public bool WasStreamedIn(SageSqlBackupConfigProperty property)
+        {
+            return _streamedInProperties.Contains(property);
+        }
+
+        /// <summary>
+        /// Lists, in write order, the properties the latest StreamIn did not find; all five if
+        /// nothing has been streamed in yet.
+        /// </summary>
+        public IList<SageSqlBackupConfigProperty> GetPropertiesNotStreamedIn()
+        {
+            var missing = new List<SageSqlBackupConfigProperty>();
+            foreach (RKwd rKwd in KeywordArray)
+            {
+                var property = (SageSqlBackupConfigProperty)rKwd.Id;
+                if (!WasStreamedIn(property))
+                {
+                    missing.Add(property);
                 }
             }
+            return missing;
         }
 
         /// <summary>
